The lobby decides "which guide step is still open" in two separate places: once to set the guide state and once to pick the step to skip. Each has its own lookup. Both should share one definition so they can never disagree about the current step.

Today `RefreshGuide` sets `lobby_state` from `guide_list.Exists(g => !g.bDone)`. `SetGuideSkip` separately runs `guide_list.Find(g => !g.bDone)` to get the step it sends to `Request_GuideMode_Skip`. Both reach through `MonoSingleton<MyUserData>.instance.srvData.guide_list` and repeat the same predicate. They express one idea, the first guide step not yet done, but they are written twice. If the rule for an open step ever changes, for example to skip some steps, one copy could be updated and the other missed. The lobby would then report GUIDE while the skip popup finds nothing to skip, or the reverse.

I want a single private lookup that returns the first undone `GuideModeInfo`, or null. `SetGuideSkip` already uses `Find` and checks the result against null, so it simply calls the lookup. `RefreshGuide` turns the same result into `GUIDE` when it is non-null and `NONE` otherwise. I considered a boolean helper wrapping `Exists`, but the skip path needs the step itself, so a boolean would leave the `Find` duplicated. Returning the step serves both callers.

`Exists(p)` and `Find(p) != null` agree here. `GuideModeInfo` is a reference type, as the existing `guide != null` check shows. A matching element cannot itself be null, because the predicate dereferences `g.bDone`, which would throw in both forms alike. With guide steps [step 1 done, step 3 not done], the current code gives GUIDE and requests a skip of step 3; the new code gives exactly the same. With every step done, the current code gives NONE and sends no request, and so does the new code. The public surface is unchanged: `lobby_state`, `LOBBY_STATE`, `RefreshGuide` and `SetGuideSkip` keep their names and behaviour, so the popups and tests that read or set `lobby_state` still work.

A test should set up a guide list with one undone step and check that `RefreshGuide` yields `GUIDE`. It should then mark every step done and check for `NONE`, matching what the lobby tests already assert about `lobby_state`.

@@ -56,11 +56,19 @@
     }
 
     /// <summary>
+    /// The first guide step that is not done yet, or null once the guide is done.
+    /// </summary>
+    GuideModeInfo NextGuide()
+    {
+        return MonoSingleton<MyUserData>.instance.srvData.guide_list.Find(g => !g.bDone);
+    }
+
+    /// <summary>
     /// The lobby is in its guide state while a guide step is not done.
     /// </summary>
     public void RefreshGuide()
     {
-        this.lobby_state = MonoSingleton<MyUserData>.instance.srvData.guide_list.Exists(g => !g.bDone) ? LOBBY_STATE.GUIDE : LOBBY_STATE.NONE;
+        this.lobby_state = this.NextGuide() != null ? LOBBY_STATE.GUIDE : LOBBY_STATE.NONE;
     }
 
     /// <summary>
@@ -99,7 +107,7 @@
     /// </summary>
     public void SetGuideSkip()
     {
-        GuideModeInfo guide = MonoSingleton<MyUserData>.instance.srvData.guide_list.Find(g => !g.bDone);
+        GuideModeInfo guide = this.NextGuide();
         if (guide != null)
             WebSocketStateLobby.Instance.Request_GuideMode_Skip(guide.guide_step);
     }
